Each of the five native handle classes has two private release helpers that are nearly identical, and a Dispose(bool) that only picks between them. The "delete the slot if we still have it" logic therefore appears ten times, and the only real difference between the two paths, whether the pointer is cleared afterwards, is hard to see. Every handle should state its release logic once, in Dispose(bool), with that difference spelled out. The behaviour must not change: Dispose(true) deletes the slot and forgets the pointer, Dispose(false) deletes it without clearing, and a repeated Dispose() does nothing.

Every handle class here owns one native slot pointer, pPtr, and releases it through three members. ReleaseOnFinalize checks pPtr against null, calls the class's Module1 delete function with 1u, then calls GC.KeepAlive(this). ReleaseOnDispose does the same check, the same delete and the same KeepAlive, and also sets pPtr to null. Dispose(bool) then just branches on IsDisposing to call one helper or the other. So two nearly identical helpers plus a dispatcher express one idea: delete the slot if we still hold it, and forget it only when disposing explicitly.

The pattern is copied five times, once each for DeleteModalContent, DeleteModelObserver, DeleteStackObserver, DeleteFunctionPanel and DeleteObserver. That is ten helpers whose bodies differ only in the delete call and in one pPtr = null line. A reader checking that Dispose(false) does not clear the pointer has to line up two methods and spot the missing line. A maintainer changing the release protocol, for example the flag passed to the delete call, has to touch ten places and keep them in step.

The fix I want is to fold both helpers into Dispose(bool) in each class. The body becomes one null check around the delete call, with the clearing of pPtr guarded by IsDisposing inside it, followed by the single GC.KeepAlive(this). Both helpers are private, so no other file can depend on them. The header comment about Dispose(true) and Dispose(false) stays true word for word.

There are other options. One is a single private helper taking a bool, called from Dispose(bool). That keeps the old layering but still leaves two methods per class where one is enough, because Dispose(bool) would just pass its argument through. Another is a shared base class that holds the pointer and calls an abstract delete. That would remove the cross-class duplication too, but the classes are sealed, their pointer fields have five different types, and the Module1 delete functions take those specific types. A generic base over unmanaged pointer types would change the public shape of every handle. That is a much bigger move than this duplication justifies, so I keep the scope to each class's own release logic.

One detail is needed for this to compile. Dispose(bool) is declared without unsafe, and once it reads pPtr, compares it with null and passes it to Module1, it needs an unsafe context. So the declaration becomes protected unsafe void Dispose, which is the same way every other pointer-touching member in these classes is declared. The MarshalAs(UnmanagedType.U1) on the parameter stays, the HandleProcessCorruptedStateExceptions attribute stays, and the name, parameter and protected access are unchanged. Adding unsafe changes nothing in the method's signature as callers see it.

That attribute now covers the delete call directly, where before the call sat in a helper invoked from the attributed method. Dispose(bool) has no catch block, so any exception from the native delete still leaves the method exactly as it did. Nothing observable changes.

The order of operations matches the old code exactly. On the disposing path, the old ReleaseOnDispose deleted the slot, nulled pPtr, and then called KeepAlive. The new body does the same three things in the same order. On the other path, the old ReleaseOnFinalize deleted when pPtr was not null and then called KeepAlive, and the new body does the same because the inner IsDisposing test is false. When pPtr is already null, both old helpers skipped the delete and only called KeepAlive, and so does the new body.

A concrete case: a ModalContentHolder built around a content pointer, on which the caller calls Dispose() twice. Today the first call goes Dispose(true), then ReleaseOnDispose, which sees a non-null pPtr, calls DeleteModalContent(pPtr, 1u) and sets pPtr to null. The second call reaches ReleaseOnDispose again, sees null and deletes nothing. With the new body, the first call enters the null check, deletes, sees IsDisposing true and clears pPtr. The second call fails the null check and only calls KeepAlive. The result is one delete across two calls in both versions.

A second case is Dispose(false) on a live ObserverHandle whose slot was filled with reset(ptr). That path probably serves finalization. Today ReleaseOnFinalize deletes through DeleteObserver and leaves pPtr as it was. The new body also deletes through DeleteObserver, skips the clearing because IsDisposing is false, and leaves pPtr unchanged. If Dispose(false) ran twice on the same object, it would delete twice in both versions. I am not fixing that, because the documented behaviour says Dispose(false) deletes without nulling, and changing it is not part of a pure refactor.

The reset members are untouched. In ModalContentHolder and FunctionPanelHandle the comments on reset() say pPtr stays set, so Dispose still deletes the slot. That remains true: reset() only calls the Module1 reset function, and the new Dispose(bool) still deletes any non-null slot. The ViewModelBase teardown, which calls reset() on both of its handles before disposing them, therefore still ends with each slot deleted exactly once.

In ModelObserverHandle and ObserverHandle, the helpers sit only a few lines above Dispose(bool), with reset() and, in ObserverHandle, reset(ptr) between them. Each of those classes becomes one contiguous region in which the helpers disappear and the reset members stay exactly as they are. In the other three classes the getters and op_MemberSelection lie between the helpers and Dispose(bool), so each of those classes has two separate places: the helpers go, and Dispose(bool) takes over their logic. The getters and op_MemberSelection keep reading pPtr as before.

Each class must call its own delete function in the merged body. ModalContentHolder uses DeleteModalContent, ModelObserverHandle uses DeleteModelObserver, ViewModelStackHandle uses DeleteStackObserver, FunctionPanelHandle uses DeleteFunctionPanel and ObserverHandle uses DeleteObserver. Mixing these up would compile only where the pointer types line up and would be a real bug, so I copy each call from the helper it replaces. The public Dispose() stays as it is: Dispose(true), then SuppressFinalize, then KeepAlive.

For tests, the ownership tests already build these handles around heap pointers and dispose them, which is the right place to pin the behaviour. They should check that calling Dispose() twice on a ModalContentHolder, a ModelObserverHandle and an ObserverHandle deletes the slot exactly once. They should also check that reset() followed by Dispose() still deletes the slot, and that a handle filled with reset(ptr) is released by Dispose(). If the native side can count deletes, a case that calls Dispose(false) and then Dispose(true) would confirm that the non-disposing path leaves the pointer in place.

@@ -22,19 +22,6 @@
     public unsafe ModalContentHolder(IModalContentBase* p) {
         pPtr = (std.NativeModalContent*)Module1.NewSlot(p);
     }
-    private unsafe void ReleaseOnFinalize() {
-        if (pPtr != null) {
-            Module1.DeleteModalContent(pPtr, 1u);
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    private unsafe void ReleaseOnDispose() {
-        if (pPtr != null) {
-            Module1.DeleteModalContent(pPtr, 1u);
-            pPtr = null;
-        }
-        global::System.GC.KeepAlive(this);
-    }
     public unsafe IModalContentBase* GetModalContent() {
         // Casts pPtr to a view type before asking Module1 for the held object; the slot's contents
         // are not changed.
@@ -59,12 +46,14 @@
         global::System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
-        if (IsDisposing) {
-            ReleaseOnDispose();
-        } else {
-            ReleaseOnFinalize();
-        }
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
+        if (pPtr != null) {
+            Module1.DeleteModalContent(pPtr, 1u);
+            if (IsDisposing) {
+                pPtr = null;
+            }
+        }
+        global::System.GC.KeepAlive(this);
     }
     public void Dispose() {
         Dispose(true);
@@ -83,30 +72,19 @@
         // NewSlot receives null here, where ModalContentHolder passes the object to hold.
         pPtr = (std.NativeModelObserver*)Module1.NewSlot(null);
     }
-    private unsafe void ReleaseOnFinalize() {
+    public unsafe void reset() {
+        Module1.ResetModelObserver(pPtr);
+        global::System.GC.KeepAlive(this);
+    }
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
         if (pPtr != null) {
             Module1.DeleteModelObserver(pPtr, 1u);
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    private unsafe void ReleaseOnDispose() {
-        if (pPtr != null) {
-            Module1.DeleteModelObserver(pPtr, 1u);
-            pPtr = null;
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    public unsafe void reset() {
-        Module1.ResetModelObserver(pPtr);
-        global::System.GC.KeepAlive(this);
-    }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
-        if (IsDisposing) {
-            ReleaseOnDispose();
-        } else {
-            ReleaseOnFinalize();
-        }
+            if (IsDisposing) {
+                pPtr = null;
+            }
+        }
+        global::System.GC.KeepAlive(this);
     }
     public void Dispose() {
         Dispose(true);
@@ -129,19 +107,6 @@
     public unsafe ViewModelStackHandle() {
         pPtr = (std.NativeStackObserver*)Module1.NewSlot(null);
     }
-    private unsafe void ReleaseOnFinalize() {
-        if (pPtr != null) {
-            Module1.DeleteStackObserver(pPtr, 1u);
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    private unsafe void ReleaseOnDispose() {
-        if (pPtr != null) {
-            Module1.DeleteStackObserver(pPtr, 1u);
-            pPtr = null;
-        }
-        global::System.GC.KeepAlive(this);
-    }
     /// <summary>
     /// Returns the observer held in the slot; ModalContentStackBase stops raising change
     /// notifications whenever this is null.
@@ -165,12 +130,14 @@
         global::System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
-        if (IsDisposing) {
-            ReleaseOnDispose();
-        } else {
-            ReleaseOnFinalize();
-        }
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
+        if (pPtr != null) {
+            Module1.DeleteStackObserver(pPtr, 1u);
+            if (IsDisposing) {
+                pPtr = null;
+            }
+        }
+        global::System.GC.KeepAlive(this);
     }
     public void Dispose() {
         Dispose(true);
@@ -194,19 +161,6 @@
         // The panel pointer p goes into the slot at once; nothing else in this class fills it.
         pPtr = (std.NativeFunctionPanelHandle*)Module1.NewSlot(p);
     }
-    private unsafe void ReleaseOnFinalize() {
-        if (pPtr != null) {
-            Module1.DeleteFunctionPanel(pPtr, 1u);
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    private unsafe void ReleaseOnDispose() {
-        if (pPtr != null) {
-            Module1.DeleteFunctionPanel(pPtr, 1u);
-            pPtr = null;
-        }
-        global::System.GC.KeepAlive(this);
-    }
     /// <summary>
     /// Reads the panel through the slot on each call; op_MemberSelection below gives the same
     /// pointer.
@@ -228,12 +182,14 @@
         global::System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
-        if (IsDisposing) {
-            ReleaseOnDispose();
-        } else {
-            ReleaseOnFinalize();
-        }
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
+        if (pPtr != null) {
+            Module1.DeleteFunctionPanel(pPtr, 1u);
+            if (IsDisposing) {
+                pPtr = null;
+            }
+        }
+        global::System.GC.KeepAlive(this);
     }
     public void Dispose() {
         Dispose(true);
@@ -251,19 +207,6 @@
     public unsafe ObserverHandle() {
         pPtr = (std.NativeObserverHandle*)Module1.NewSlot(null);
     }
-    private unsafe void ReleaseOnFinalize() {
-        if (pPtr != null) {
-            Module1.DeleteObserver(pPtr, 1u);
-        }
-        global::System.GC.KeepAlive(this);
-    }
-    private unsafe void ReleaseOnDispose() {
-        if (pPtr != null) {
-            Module1.DeleteObserver(pPtr, 1u);
-            pPtr = null;
-        }
-        global::System.GC.KeepAlive(this);
-    }
     public unsafe void reset(ManagedUI.Interop.ObserverRegistration* ptr) {
         Module1.AssignObserver(pPtr, ptr);
         global::System.GC.KeepAlive(this);
@@ -273,16 +216,18 @@
         global::System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
-        if (IsDisposing) {
-            ReleaseOnDispose();
-        } else {
-            ReleaseOnFinalize();
-        }
-    }
-    public void Dispose() {
-        Dispose(true);
-        global::System.GC.SuppressFinalize(this);
-        global::System.GC.KeepAlive(this);
-    }
-}
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
+        if (pPtr != null) {
+            Module1.DeleteObserver(pPtr, 1u);
+            if (IsDisposing) {
+                pPtr = null;
+            }
+        }
+        global::System.GC.KeepAlive(this);
+    }
+    public void Dispose() {
+        Dispose(true);
+        global::System.GC.SuppressFinalize(this);
+        global::System.GC.KeepAlive(this);
+    }
+}
